A map can only say which gate covers a single point. A character whose position is sampled in steps can pass straight over a small gate between two samples, and the map reports nothing, so travel depends on where the samples happen to land. We want a map to answer for a whole straight move: every gate it touches, in the order reached, with how far along the move and at what point each one is first touched. Ties keep the map's gate order. The existing point lookup must keep its results.

The gate lookup starts from a point. `GateAt` takes one x and one y, scans the gates in list order, and returns the first whose circle contains that point, or null. The circle test in `MapGate` compares the squared distance from the centre with the squared radius, and the rim counts as inside. That is a sound answer to the question it is asked, and I want to leave it exactly as it is.

The trouble is that a moving character is not a point. Its position is probably known only at intervals, from a network update or a frame, and whatever lies between two positions is never tested. If the step between samples is longer than the chord it cuts through a gate, both ends can be outside the circle while the path runs through the middle. The map then has no way of noticing, because nothing on it accepts two positions.

Take a gate centred at (10,10) with radius 5 and a move from (0,10) to (20,10). At the start the squared distance is 100 against a squared radius of 25, and at the end it is 100 again, so a point lookup at either end finds nothing, although the move goes through the exact centre. With the move test, the vector to the centre is (10,0) and the move is (20,0), so `along` is 200, `outside` is 75 and `root` is 40000 minus 400 times 75, which is 10000. The entry is 75 divided by 300, or 0.25, and the first contact is at (5,10), on the rim where it should be.

A caller could work around this by sampling `GateAt` at small intervals along the move. I don't like that: the interval has to be tuned to the smallest radius, it costs more the longer the move is, and a glancing pass can still fall between samples. Intersecting a segment with a circle is a short closed calculation, and the gate already owns its centre and radius, so the geometry belongs in `MapGate` beside `Contains`. I call it `IsCrossedBy`, and it hands back the fraction of the move at which contact begins.

The next question is what the map should return. Mirroring `GateAt` with one gate or null is tempting, but it breaks down for a character that starts inside a gate. That gate is met at progress 0, so it would always win and hide any other gate further along. The client already compares the player's level with `NeedLevel` when it draws a gate's label, so a character standing in a gate it may not use is an ordinary situation. A single answer would keep naming that useless gate while the character walks into a good one.

So `GatesOnPath` returns every gate touched, nearest first, and leaves the choice to the caller. I also considered passing a level in and skipping gates above it, but then the map could not report the refused gate, and a caller may well want to tell the player about it. Keeping admission rules out of the geometry means the method answers one question only. Each result is a `GateCrossing` carrying the gate, the progress and the contact point, so nobody has to repeat the interpolation.

Ordering needs some care. `List.Sort` is not stable, and two overlapping gates that both cover the start have the same progress of 0. `GateAt` settles overlaps by list order, and the move query should agree with it. I therefore insert each crossing as it is found, stepping back only past entries with strictly greater progress, so equal ones keep the order in which they were scanned. Maps probably have a handful of gates, so an insertion into a small list is cheap enough.

For the entry fraction I use `outside` divided by the sum of `along` and the square root, instead of the textbook difference divided by the squared length. The two are equal algebraically, but this form does not subtract two nearly equal numbers when the start is just off the rim. It also never divides by the length of the move. The branch requires `along` to be positive, so the denominator is positive too, and a character standing still outside the gate has `along` equal to 0 and skips the division altogether.

The remaining cases follow from the order of the checks. A start inside or on the rim returns immediately with progress 0. A move heading away has a negative `along` and is rejected unless the end point itself passes the circle test, which in exact arithmetic it cannot. A move that stops short gives an entry above 1: from (0,10) to (4,10) with the same gate, the entry is 75 over 60, or 1.25, and the end fails `Contains` because 36 exceeds 25, so the answer is no.

I keep that final `Contains` on the end point deliberately. A move that stops exactly on the rim has an entry of exactly 1 on paper, and rounding could nudge it just above. Without the fallback the point lookup might say a gate covers the end while the move query denies it, which would be a miserable disagreement to chase. With it, a gate that covers either end of the move is always among those reported, and a move from a point to itself finds the same gates that cover the point.

Existing callers are unaffected. The test that looks up a town gate with `GateAt(30.5, 5.5)` goes through the same method as before, and `Gates()` still returns the same list. I only add a comment there saying that its order settles ties, since two lookups now rely on it, and one on `GateAt` pointing to the move query. The file header also has to mention moves. Whoever handles movement still has to adopt the new query; I expect that to be a separate step, because it involves deciding what to do with a gate the character already stands in.

Tests should pin the straight pass at progress 0.25 and contact point (5,10), and the short move that reaches nothing. A tangent is worth having too: from (0,15) to (20,15), `root` is exactly 0 and contact comes at 0.5, at (10,15), because the rim is inclusive. Beyond those I would cover two gates listed in the opposite order to the one in which they are reached, two overlapping gates that both cover the start and so must keep list order, a move of zero length both inside and outside a gate, and a map whose gates are all missed, which should give an empty list and not null.

@@ -1,6 +1,7 @@
 /*
  * Describes maps and the circular gates that link them, so that a position on a map can trigger
- * travel. A MapDefinition owns its gate list and reports which gate, if any, covers a point. Each
+ * travel. A MapDefinition owns its gate list and reports which gate, if any, covers a point, and
+ * which gates a straight move passes through, in the order it reaches them. Each
  * MapGate holds its target only as a key until Resolve attaches the target MapDefinition, and it
  * has an arrival point only after SetArrival. The PK rule, Contested and Faction together decide
  * whether factions fight on a map and whose territory it is.
@@ -11,6 +12,21 @@
 namespace Melbedor.Shared.Maps
 {
     public enum PkRule { Peace, Territory, Open }
+
+    /// <summary>
+    /// One gate met on a straight move. Progress runs from 0 at the start of the move to 1 at its
+    /// end, and X and Y are the point where the move first touches the gate.
+    /// </summary>
+    public struct GateCrossing
+    {
+        public MapGate Gate { get; private set; }
+        public double Progress { get; private set; }
+        public double X { get; private set; }
+        public double Y { get; private set; }
+
+        internal GateCrossing(MapGate gate, double progress, double x, double y)
+        { Gate = gate; Progress = progress; X = x; Y = y; }
+    }
 
     public sealed class MapGate
     {
@@ -51,6 +67,41 @@
             return (dx * dx + dy * dy) <= (Radius * Radius);
         }
 
+        /// <summary>
+        /// Tests the straight move between two points against the same inclusive circle. Progress is
+        /// the fraction of the move at which it first touches the gate, 0 when it starts inside. It
+        /// means nothing when the result is false.
+        /// </summary>
+        public bool IsCrossedBy(double fromX, double fromY, double toX, double toY, out double progress)
+        {
+            progress = 0;
+            if (Contains(fromX, fromY))
+            {
+                return true;
+            }
+
+            var moveX = toX - fromX;
+            var moveY = toY - fromY;
+            var centreX = X - fromX;
+            var centreY = Y - fromY;
+            var along = centreX * moveX + centreY * moveY;
+            var outside = centreX * centreX + centreY * centreY - Radius * Radius;
+            var root = along * along - (moveX * moveX + moveY * moveY) * outside;
+            if (along > 0 && root >= 0)
+            {
+                var entry = outside / (along + Math.Sqrt(root));
+                if (entry <= 1)
+                {
+                    progress = entry;
+                    return true;
+                }
+            }
+
+            // Rounding can push the entry just past the end of a move that stops on the rim.
+            progress = 1;
+            return Contains(toX, toY);
+        }
+
         public override string ToString() { return Key; }
     }
 
@@ -99,6 +150,9 @@
         internal MapDefinition(string key, string displayName, PkRule pkRule, int zoneCapacity, int zoneCapacityHard, double entryX, double entryY, List<MapGate> gates)
         { Key = key; DisplayName = displayName; _pkRule = pkRule; ZoneCapacity = zoneCapacity; ZoneCapacityHard = zoneCapacityHard; EntryX = entryX; EntryY = entryY; _gates = gates; }
 
+        /// <summary>
+        /// The order of this list settles ties in both GateAt and GatesOnPath.
+        /// </summary>
         public IReadOnlyList<MapGate> Gates()
         {
             return _gates;
@@ -106,7 +160,8 @@
 
         /// <summary>
         /// Scans gates in list order and returns the first one that contains the point, so where
-        /// gates overlap the earlier one wins. Returns null when no gate covers the point.
+        /// gates overlap the earlier one wins. Returns null when no gate covers the point. Gates
+        /// passed on the way to the point are not seen here; GatesOnPath covers a whole move.
         /// </summary>
         public MapGate GateAt(double x, double y)
         {
@@ -119,6 +174,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists every gate the straight move touches, in the order it reaches them; gates reached
+        /// at the same moment keep list order. A gate that already covers the start has progress 0.
+        /// The list is empty when the move meets no gate.
+        /// </summary>
+        public IReadOnlyList<GateCrossing> GatesOnPath(double fromX, double fromY, double toX, double toY)
+        {
+            var found = new List<GateCrossing>();
+            for (var i = 0; i < _gates.Count; i++)
+            {
+                double progress;
+                if (!_gates[i].IsCrossedBy(fromX, fromY, toX, toY, out progress))
+                {
+                    continue;
+                }
+
+                var at = found.Count;
+                while (at > 0 && found[at - 1].Progress > progress)
+                {
+                    at--;
+                }
+
+                var x = fromX + (toX - fromX) * progress;
+                var y = fromY + (toY - fromY) * progress;
+                found.Insert(at, new GateCrossing(_gates[i], progress, x, y));
+            }
+
+            return found;
         }
 
         public override string ToString() { return Key; }
